A float binding pushes 0 whenever it is enabled before its source has a number, whether that source is a named value or a dialog parameter. A fill bar meant to start full shows empty, and a counter shows 0, until the real value arrives. The comment above the class talks about an initial value specified in the inspector, but there is no such setting. Let designers set that starting number per component. It should apply only while no real number is available, so a genuine 0 still shows as 0. Components that leave it alone must behave as today.

When the component is enabled, OnEnable pushes whatever calc_parameter_state returns. That method starts from a hard-coded 0 and replaces it only if a source is available, so before a named value is bound the subclass is told 0. The parameter path ends the same way by another route: once m_parameter is configured, the result is m_float_param, which holds 0 until a float or int is delivered. In both cases 0 means "nothing known yet", but the receiver cannot tell it from a real 0.

That matters because the number goes straight to widgets. CDValueSpriteFillBinding and ValueWheelCounterBinding both override trigger_binding and take the float as it comes. For a fill, 0 probably means an empty bar, and for a counter it is probably a visible number that then jumps. The comment above the class already promises an initial value in the inspector, yet the serialized fields there are only m_parameter and m_named_value. So the intent is written down and the setting is missing.

I add a serialized m_initial_value and let calc_parameter_state start from it instead of the literal 0. Its default is 0.0f, so a component whose setting is untouched computes exactly what it computes now. I considered suppressing the push on enable until a source exists, but that changes behaviour for every present user, and a widget would keep whatever was authored in its prefab or left from its last use. A separate on/off checkbox is also unnecessary, since 0 as the default already means "as before".

The parameter branch needs more than a new starting number, because it overwrites the result with m_float_param unconditionally. Testing m_float_param against 0 would be wrong: a dialog may legitimately deliver 0, and that must be shown. Seeding m_float_param from Awake would be shorter, but Awake is virtual and subclasses override it, as CDValueSpriteFillBinding does, so the seed would depend on each of them calling the base. I prefer an explicit m_float_param_received flag, set beside both assignments in on_parameters and read in the one branch that needs it.

Take a component with a dialog parameter and an initial value of 100, which later receives the int 7. With the present lines the push on enable is 0 and the delivery gives 7.0. With the new lines the push on enable is 100, and the delivery still gives 7.0. If the delivered int is 0 instead, the flag is set and the result is 0, not 100. For a named bool with an initial value of 1, the enable push before binding becomes 1 instead of 0, and once the bool is bound its 1.0 or 0.0 wins, because that branch is still checked first.

One edge case sits in on_parameters. A value that is neither float nor int leaves m_float_param alone but still causes a push. If that happens before any number has arrived, today's push is 0; now it is the initial value, which is consistent because there is still no number. If a number came earlier, that number is pushed again as before. The comment there has to describe both situations, and so do the ones on m_float_param, in OnEnable and on calc_parameter_state, since each would otherwise state a 0 that is no longer fixed.

Since calc_parameter_state is public, anyone calling it directly also gets the initial value while there is no source. I think that is right, because the method should agree with what the binding pushes. One thing still has to be checked: Unity does not accept the same serialized field name twice in a class hierarchy, so no subclass may already declare its own m_initial_value.

A test should pin down four results: an untouched setting still yields 0 on enable; a setting of 100 yields 100 before any source; a delivered 0 yields 0 despite that setting; and a first delivery of a string yields 100, followed by 7.0 once the int 7 arrives. The delivered 0 is the most valuable of these, since it is the case a simpler comparison would break.

@@ -10,7 +10,8 @@
 using System;
 using UnityEngine;
 
-// This is a float binding to a non-trivial value. It triggers only when the value changes and only if initial value is not specified in the inspector.
+// This is a float binding to a non-trivial value. It triggers on enable and whenever the source delivers or changes its value.
+// While the source has no number yet, the initial value specified in the inspector is used.
 public class CDValueFloatBinding : MonoBehaviour, IDialogCallbacks
 {
 	[SerializeField] private DialogParamType m_parameter;
@@ -18,15 +19,26 @@
 	/// Registry key. It is ignored whenever m_parameter is not NONE.
 	/// </summary>
 	[SerializeField] private string m_named_value;
+	/// <summary>
+	/// Stands in for the source while no named value is bound and no numeric dialog parameter has
+	/// arrived. A real value always replaces it, including a real 0.
+	/// </summary>
+	[SerializeField] private float m_initial_value = 0.0f;
 
 	private ICDNamedValueRegistry m_value_registry;
 	private SmartValue<bool> m_trigger_value_bool;
 	private SmartValue<int> m_trigger_value_int;
 	private SmartValue<float> m_trigger_value_float;
 	/// <summary>
-	/// Most recent float or int dialog parameter. It is 0 until one arrives.
+	/// Most recent float or int dialog parameter. It is meaningful only once
+	/// m_float_param_received is set.
 	/// </summary>
 	private float m_float_param;
+	/// <summary>
+	/// Set by the first float or int dialog parameter, so that a delivered 0 is not mistaken for a
+	/// missing one.
+	/// </summary>
+	private bool m_float_param_received;
 	/// <summary>
 	/// Set once when a parameter is configured, after which Update does no further work.
 	/// </summary>
@@ -47,15 +59,17 @@
 			return;
 		}
 
-		// Ints are widened to float. Other types leave m_float_param as it was, yet the stored
-		// value is pushed again.
+		// Ints are widened to float. Other types leave m_float_param as it was, yet a value is
+		// still pushed: the stored number, or the initial value if no number has arrived so far.
 		if (value is float)
 		{
 			m_float_param = (float)value;
+			m_float_param_received = true;
 		}
 		else if (value is int)
 		{
 			m_float_param = (int)value;
+			m_float_param_received = true;
 		}
 		else
 		{
@@ -100,7 +114,7 @@
 
 	private void OnEnable()
 	{
-		// With no source bound yet and no parameter, this pushes 0.
+		// With no source bound yet and no numeric parameter delivered, this pushes m_initial_value.
 		set_value(calc_parameter_state());
 	}
 
@@ -213,12 +227,13 @@
 
 	/// <summary>
 	/// Sources are checked in order: the bool value, then the dialog parameter, then the float
-	/// value, then the int value; with no source the result is 0. A bool maps to 1.0 or 0.0, so a
-	/// true flag gives a fill-style consumer its full value. An int of 7 becomes 7.0.
+	/// value, then the int value. With no source, or with a dialog parameter that has not delivered
+	/// a number yet, the result is m_initial_value. A bool maps to 1.0 or 0.0, so a true flag gives
+	/// a fill-style consumer its full value. An int of 7 becomes 7.0.
 	/// </summary>
 	public float calc_parameter_state()
 	{
-		float result_value = 0;
+		float result_value = m_initial_value;
 
 		// Get the named value state.
 		if (m_trigger_value_bool != null) // if value is bool type
@@ -227,7 +242,11 @@
 		}
 		else if (m_parameter != DialogParamType.NONE)
 		{
-			result_value = m_float_param;
+			// Until a number is delivered, the initial value stands.
+			if (m_float_param_received)
+			{
+				result_value = m_float_param;
+			}
 		}
 		else if (m_trigger_value_float != null)
 		{
